Slowing an enemy only works through a bullet hitting it, and the slow always lasts a fixed two seconds. Beam and flame weapons, and any future effect, have no way to slow an enemy, and designers cannot tune how long a bullet slow lasts per enemy type. A fresh slow also restarts the timer, so a short slow arriving during a longer one would cut it short. Enemies should be slowable from outside for a chosen number of seconds. The bullet slow length should be tunable in the inspector. Overlapping slows should never end earlier than the longest one still running.

Today the only entry into the slow logic is the bullet branch of ProcessTriggerEnter. It checks `bullet.slow && _canBeSlowed` and calls the private BeSlowed. BeSlowed stops any running BeSlowedCoroutine, clears isSlowed and starts a new coroutine. That coroutine sets isSlowed, restarts the current leg through MoveNext unless the enemy is attacking, waits a hard-coded `WaitForSeconds(2f)`, and then clears the flag and restarts the leg again. The duration is baked into the coroutine, and the method is private. Other damage sources cannot use it. AutoBeam calls DealtDamage directly and FlameBeam fetches the Enemy component itself, so those weapons can hurt an enemy but probably cannot slow it.

I want a public way to slow an enemy for a given number of seconds, and a serialized default for bullet slows. The default keeps today's 2 seconds, so existing prefabs behave as before. A public method is better than exposing BeSlowed or isSlowed directly. It lets the enemy keep enforcing its own rules in one place: `_canBeSlowed`, the dead check, and ignoring a non-positive length. The bullet branch then goes through that same method with `_slowDuration`, so every source obeys the same rules. The `_canBeSlowed` test moves out of ProcessTriggerEnter into the method, and nothing is lost.

Once more than one source can slow an enemy, the plain restart behaviour becomes a problem. Suppose a beam slows for 5 seconds at time 11, and a bullet hits at 13 with the 2-second default. Restarting the timer would end the slow at 15 instead of 16. So I record the time the current slow ends. A new slow is only accepted if it would end later than that, while a slow is active. Otherwise it is ignored, and no MoveNext restart happens either. That is also correct, because the tween already runs at the slowed speed. When a slow is accepted, the old path runs unchanged: stop the old coroutine, clear the flag, start a new one with the requested length. The new coroutine sets isSlowed and restarts the leg, and MoveNext shortens it by the remaining distance as before.

Here are some values. Under the current lines, bullet slows at 10 and 11 end at 13. Under the new lines, the second hit gives an end of 13, which is later than 12, so it restarts and also ends at 13. Bullet behaviour on its own is unchanged. For a beam slow of 5 seconds at 11 followed by a bullet at 13, the bullet's end of 15 is not later than 16. It is ignored, and the enemy stays slowed until 16.

I compare against Time.time because WaitForSeconds also runs on scaled time. The stored end time and the coroutine's wait then agree, even when time scale changes.

There are some edge cases. If the enemy dies while slowed, the coroutine leaves isSlowed true and the stored end time stale. Init already resets isSlowed to false on the next spawn. The early return only applies while isSlowed is true, so a stale end time cannot block a slow after respawn. A slow requested on a dead or pooled enemy is still refused by the `!isDead` check. A duration of zero or less returns before touching any state, so a designer can set the bullet default to 0 to make bullet slows do nothing for one enemy type.

Nothing else in the file has to move. The coroutine takes the seconds as a parameter. The BeSlowed summary, which talks about a two-second timer, needs rewording so it stays true. The private BeSlowed name stays private, and no existing public member changes, so the damage, death and trigger callers keep working as they do.

A test should pin down four things. A single bullet slow still lasts the serialized default. A longer external slow is not shortened by a later bullet hit. A later-ending slow does extend the current one. Enemies with `_canBeSlowed` false, or a non-positive duration, never get isSlowed set.

@@ -59,6 +59,8 @@
     protected bool isSlowed;
 
     private System.Collections.IEnumerator _beSlowedEnumerator;
+    // Time.time at which the running slow ends; only meaningful while isSlowed is true.
+    private float _slowEndTime;
 
     [Tooltip("Keep distanct to another enemy on spawn")]
     [SerializeField] protected bool _keepDistance = true;
@@ -67,6 +69,8 @@
     [SerializeField] protected float _maxDamagePercentage = 1f;
 
     [SerializeField] protected bool _canBeSlowed = true;
+    [Tooltip("Seconds a slow from a bullet lasts")]
+    [SerializeField] protected float _slowDuration = 2f;
     [SerializeField] protected bool _canBeBurned = true;
 
     public EnemyData enemyData { get; protected set; }
@@ -146,9 +150,9 @@
                 if (damagedAmount > 0)
                 {
                     bullet.DealtDamage(damagedAmount);
-                    if (bullet.slow && _canBeSlowed)
+                    if (bullet.slow)
                     {
-                        BeSlowed();
+                        ApplySlow(_slowDuration);
                     }
                 }
             }
@@ -592,11 +596,31 @@
     #region Slow related
 
     /// <summary>
-    /// A new slow restarts the two-second timer: the running coroutine is stopped and the flag
-    /// cleared so a fresh one starts.
-    /// </summary>
-    private void BeSlowed()
-    {
+    /// Slows the enemy for the given seconds, from bullets or any other source such as beams.
+    /// Ignored when the enemy cannot be slowed, is dead, or seconds is not positive. A slow that
+    /// would end no later than the running one does not shorten or restart it.
+    /// </summary>
+    public void ApplySlow(float seconds)
+    {
+        if (!_canBeSlowed || seconds <= 0f)
+        {
+            return;
+        }
+        BeSlowed(seconds);
+    }
+
+    /// <summary>
+    /// A slow that ends later than the running one restarts the timer with its own length: the
+    /// running coroutine is stopped and the flag cleared so a fresh one starts.
+    /// </summary>
+    private void BeSlowed(float seconds)
+    {
+        var endTime = Time.time + seconds;
+        if (isSlowed && endTime <= _slowEndTime)
+        {
+            return;
+        }
+
         if (_beSlowedEnumerator != null)
         {
             StopCoroutine(_beSlowedEnumerator);
@@ -605,12 +629,13 @@
 
         if (!isSlowed && !isDead)
         {
-            _beSlowedEnumerator = BeSlowedCoroutine();
+            _slowEndTime = endTime;
+            _beSlowedEnumerator = BeSlowedCoroutine(seconds);
             StartCoroutine(_beSlowedEnumerator);
         }
     }
 
-    private System.Collections.IEnumerator BeSlowedCoroutine()
+    private System.Collections.IEnumerator BeSlowedCoroutine(float seconds)
     {
         isSlowed = true;
         // MoveNext restarts the current leg with the slowed duration, scaled by the distance still
@@ -620,7 +645,7 @@
             MoveNext(); 
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(seconds);
 
         // If the enemy died while slowed, the flag stays set and movement is not restarted.
         if (isDead)
